Every lookup in SempService answers for exactly one key. A caller holding a set of Semp ids, names or product ids has to write its own loop, remember which answer belongs to which key, and hope the service is not given another handle halfway through.

Please let callers ask for children, parents, ids, names and product ids in bulk. Each distinct key should come back with its own answer, including an explicit null where nothing was found, and one bulk request should run against one handle throughout. The existing single lookups must behave as they do now.

The service is built around one question at a time. GetParent takes a single int, SearchByName a single string, SearchByProductId a single int, and each turns one returned pointer into one wrapper or null. That is fine for stepping through a hierarchy by hand, but a caller that has a selection of nodes, or a list of product ids, has to rebuild the same loop and the same key-to-answer bookkeeping each time.

There is a quieter problem in that loop. GetInstance stores the handle on the object and returns that same object, so a later call with a different handle redirects everyone who holds the service. SearchByProductId reads the vapi field at the moment it runs. A caller looping over twenty ids therefore reads the field twenty times, and if the handle is replaced after the tenth, the second half of the answers belongs to another handle without any sign of it. A caller cannot guard against that from outside, because the handle is private state. The service itself can.

So I want the loop to live here, in one private generic helper, QueryEach. It copies vapi into a local once, walks the keys, calls the native function with that local, and wraps a non-zero pointer. Five public methods sit on top, for children, parents, ids, names and product ids, and each only says which native function and which wrapper apply. The root lookup has no key to vary, so it gets no bulk form.

The simpler alternative is to have the helper call the existing single methods, passing GetParent or SearchByProductId as the delegate. It is shorter, but each of those reads the field again, so it would keep the mixed-handle problem. Passing the native function and the handle separately is what makes one request consistent. I also prefer not to turn GetInstance into something that returns a fresh object per handle: its comment promises the same object, and callers elsewhere probably rely on that.

For the result shape I choose a dictionary keyed by what the caller asked. A plain list of Semps would lose the association as soon as one id finds nothing, and recovering it would mean reading an id back from each wrapper, which this service never does. I keep an entry with a null value for a key without an answer, rather than leaving the key out. That mirrors the single lookups, where null already means that native code returned zero, and it lets a caller index the result with any key it passed in without a missing-key exception.

Take parents for the ids 4, 9 and 4 again, where the native side returns a pointer for 4 and zero for 9. Today that is three separate calls to GetParent, giving a Semp, then null, then a second Semp wrapper for the same node, and the caller has to line them up with the ids. With the bulk form the native function is called twice, and the result has two entries: 4 with its Semp and 9 with null. The repeated 4 is skipped because its key is already present, and that check also covers keys whose answer was null, so a repeated 9 would not be asked again either.

Product ids behave the same way but carry lists. If 70 matches something and 71 returns zero, SearchByProductId gives a SempList for 70 and null for 71 today, and the bulk form puts exactly those two values under 70 and 71. An empty sequence of keys yields an empty dictionary and no native call at all. An empty list from native code stays distinct from null, since only a zero pointer is mapped to null.

Names need a little more care. Keys are compared exactly, so two spellings that differ only in case are two entries and two native calls; whether the native search ignores case is its own business. A null name cannot be a dictionary key, so the bulk form throws ArgumentNullException when it reaches one, whereas SearchByName hands whatever it gets to native code. I say so in the comment on that method. Marshalling does not change, because the delegate invokes the same declared native function, and the ANSI conversion described on SearchByName applies there as well.

The single methods keep their signatures and bodies. I give the bulk methods their own names instead of overloading, because a literal null passed to SearchByName would become ambiguous between a string and a sequence of strings. Two comments need attention: the one on GetInstance says a new handle applies to every query, which is no longer true for a bulk request already under way, and the header should describe the new result shape. The collections namespace has to be imported too.

A test should pin down four things: a repeated key gives one entry, a key without an answer is present with null, an empty input gives an empty result, and a handle replaced during enumeration does not affect the running request. The last can be driven by a lazy sequence that calls GetInstance between two yields, provided the test can reach that internal method and has two usable handles. It is also worth checking that each bulk answer is null exactly where the matching single lookup is null for the same key.

@@ -2,9 +2,11 @@
  * Navigates and searches the Semp hierarchy held by the dorroro library. GetInstance stores a
  * native handle, and every query then sends that handle to a native function. Each query wraps the
  * returned pointer as a Semp for a single result or a SempList for several, and returns null when
- * the native side returns zero.
+ * the native side returns zero. The bulk queries take many keys and return a dictionary with one
+ * entry per distinct key, holding null where the native side returns zero for that key.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace DorroRo.Services
@@ -40,7 +42,8 @@
 
         /// <summary>
         /// Stores the handle and returns this same object, not a new one, so a later call with a
-        /// different handle replaces it for every query.
+        /// different handle replaces it for every query that starts afterwards. A bulk query that
+        /// is already running keeps the handle it started with.
         /// </summary>
         internal override SempService GetInstance(IntPtr vapi)
         {
@@ -59,12 +62,30 @@
         }
 
         /// <summary>
+        /// Returns the direct children of each given Semp, keyed by the id that was asked for. The
+        /// value is null when native code returns no list for that id.
+        /// </summary>
+        public IDictionary<int, Domain.SempList> GetChildrenByIds(IEnumerable<int> sempIds)
+        {
+            return QueryEach(sempIds, SempService_getChildren, p => new Domain.SempList(p));
+        }
+
+        /// <summary>
         /// Walks one level up the hierarchy, and returns null when native code reports no parent.
         /// </summary>
         public Domain.Semp GetParent(int sempId)
         {
             var p = SempService_getParent(vapi, sempId);
             return p != IntPtr.Zero ? new Domain.Semp(p) : null;
+        }
+
+        /// <summary>
+        /// Returns the parent of each given Semp, keyed by the id of the child. The value is null
+        /// when native code reports no parent for that id.
+        /// </summary>
+        public IDictionary<int, Domain.Semp> GetParentsByIds(IEnumerable<int> sempIds)
+        {
+            return QueryEach(sempIds, SempService_getParent, p => new Domain.Semp(p));
         }
 
         public Domain.Semp GetRootNode()
@@ -79,6 +100,11 @@
             return p != IntPtr.Zero ? new Domain.Semp(p) : null;
         }
 
+        public IDictionary<int, Domain.Semp> SearchByIds(IEnumerable<int> sempIds)
+        {
+            return QueryEach(sempIds, SempService_searchById, p => new Domain.Semp(p));
+        }
+
         /// <summary>
         /// The name is marshalled as a null-terminated ANSI string because of the LPStr attribute.
         /// </summary>
@@ -88,10 +114,44 @@
             return p != IntPtr.Zero ? new Domain.SempList(p) : null;
         }
 
+        /// <summary>
+        /// Searches for each given name. Names that differ in case are separate keys, and a null
+        /// name throws ArgumentNullException because it cannot be a key.
+        /// </summary>
+        public IDictionary<string, Domain.SempList> SearchByNames(IEnumerable<string> names)
+        {
+            return QueryEach(names, SempService_searchByName, p => new Domain.SempList(p));
+        }
+
         public Domain.SempList SearchByProductId(int productId)
         {
             var p = SempService_searchByProductId(vapi, productId);
             return p != IntPtr.Zero ? new Domain.SempList(p) : null;
         }
+
+        public IDictionary<int, Domain.SempList> SearchByProductIds(IEnumerable<int> productIds)
+        {
+            return QueryEach(productIds, SempService_searchByProductId, p => new Domain.SempList(p));
+        }
+
+        /// <summary>
+        /// Sends each distinct key to the native query once. The handle is read a single time, so
+        /// all answers come from the same one even if GetInstance replaces it meanwhile.
+        /// </summary>
+        private IDictionary<TKey, TResult> QueryEach<TKey, TResult>(IEnumerable<TKey> keys,
+            Func<IntPtr, TKey, IntPtr> query, Func<IntPtr, TResult> wrap) where TResult : class
+        {
+            var handle = vapi;
+            var results = new Dictionary<TKey, TResult>();
+            foreach (var key in keys)
+            {
+                if (results.ContainsKey(key))
+                    continue;
+
+                var p = query(handle, key);
+                results.Add(key, p != IntPtr.Zero ? wrap(p) : null);
+            }
+            return results;
+        }
     }
 }
